Switching the current profile while a scene is running leaves the player profile lookup on the previous one, so colours and stats can go to the wrong profile. After a switch, the lookup should follow the new selection, returning nothing if no enabled profile matches, and an enabled player tank should adopt its number, colours and faction immediately.

GetPlayerProfile reads the stored "CurrentProfile" index only when mPlayerProfile is null. Once a search has filled that field, later calls return the same object whatever the index says. SetCurrentProfile writes the index and touches nothing else, so the two drift apart as soon as a selection changes. The selection menu calls SetCurrentProfile, and GameConfig asks the looked-up profile for its colours, so a stale answer there means the wrong colours.

There are two cases. A profile found by number is just the one that matched at the time, so when its number stops matching the right response is to search again. A component flagged playerProfile stands for whichever profile is current, and probably takes its number from the index when it is enabled; searching would not help, because it still carries the old number. That one has to be renumbered when the selection changes, then recoloured and, if setFaction is on, given its faction again. Simply clearing mPlayerProfile in SetCurrentProfile would be shorter, but a flagged tank with the old number would then no longer be found at all.

Suppose the field holds a searched profile numbered 100 and the index becomes 2. Today the lookup still returns number 100. With the new condition, 100 differs from 102, so GetProfile(2) runs and gives the enabled profile numbered 102, or null if there is none. Null is already the documented answer for that situation, but SetTankProperties uses the result unchecked, so it depends on a matching profile being enabled. For a flagged tank numbered 101, SetCurrentProfile(2) leaves it at 101 today; afterwards it is 102 and is returned as before.

I exempt flagged components from the number check in the lookup, so one whose index was written directly to PlayerPrefs is still returned rather than becoming null. Selecting the number a flagged tank already has does no recolouring. The stored key and its value stay as they are. A test should pin both cases: a searched profile replaced after a switch, including the null result, and a flagged one whose ReadStat follows the new index.

@@ -62,8 +62,11 @@
 	{
 		// Falls back to searching the enabled list for the stored index, and returns null when no
 		// such profile is enabled.
-		if(mPlayerProfile == null)
-	    	mPlayerProfile = GetProfile(PlayerPrefs.GetInt("CurrentProfile", 0));
+		// A profile found by an earlier search only counts while its number matches that index.
+		int current = PlayerPrefs.GetInt("CurrentProfile", 0);
+		if(mPlayerProfile == null
+			|| (!mPlayerProfile.playerProfile && mPlayerProfile.profileNumber != current + mProfileOffset))
+			mPlayerProfile = GetProfile(current);
 
 	    return mPlayerProfile;
 	}
@@ -81,6 +84,19 @@
 	static public void SetCurrentProfile(int profile)
 	{
 		PlayerPrefs.SetInt("CurrentProfile", profile);
+
+		// Enabled player profiles still carry the number of the previous selection.
+		int number = profile + mProfileOffset;
+		foreach(Profile p in mProfiles)
+		{
+			if(p.playerProfile && p.profileNumber != number)
+			{
+				p.profileNumber = number;
+				p.SetTankColor();
+				if(p.setFaction)
+					p.SetFaction();
+			}
+		}
 	}
 
 	public GameConfig.FactionColor GetProfileColors()
